The tower game tests only cover an attentive player. The 招工 test always skips the animation, so nothing shows that the results open when it is left to run. The 挖矿 test always picks a tile from both pairs, so nothing shows what happens when a pair goes by unpicked: whether the game carries on, and whether the score counts only what was picked. Players will do both. Please cover a 招工 game whose animation is never skipped and 挖矿 games with either pair missed, keeping every check made today.

Both tower game tests follow one script each, and in both the player acts at every opportunity. In ZhaoGongPlaysAndShowsTheServersScore the test waits for Window_TowerZhaoGongAni/BtnSkip, clicks it twice, checks that the animation window is gone and then waits for the results. In DaDiShuPlaysAPickPerPairAndSendsThePicks it clicks tile 1 as soon as it is clickable, waits for tile 3 and clicks that too.

The 招工 comment says the server's score shows on the results window after the animation, but the test never sees an animation end. It sees one being cut short. If the natural end failed to open the results, a player who simply watches would be stuck on the animation, and this test would still pass. That is the first gap.

The second gap is in 挖矿. The expected score is the sum of DiShuList[0] and DiShuList[2], and both of those are picked. A client that scored every ore in the list, picked or not, could show the same number, provided the two tiles of type 0 are worth nothing. With both ores always taken, the assertion cannot separate "score of the picks" from "score of the board".

The counts have a similar blind spot. The results window's TextNum0 is expected to be "1", while one blue and one purple ore have been picked. A window that put the purple count in the blue column would pass as well. A game in which only one of the two is picked tells the columns apart.

I turn both facts into theories instead of writing new test methods next to them. The setup is long in each case, and the missing behaviour differs from the covered one in a single decision. A skipAnimation argument for 招工, and pickFirst and pickSecond for 挖矿, say exactly what varies. The method names stay as they are, so anyone filtering by name still finds them, now with arguments attached.

For 招工 the skipping branch keeps the double click and the immediate check that the animation window is gone. The other branch touches nothing and waits up to 60 seconds for the window to disappear by itself. The animation's length is not stated in these lines, so I choose a generous limit. It costs time only when the test fails. Before either branch I also check that Window_TowerGameFinish is not yet open, which gives the words "after the animation" some force.

For 挖矿 I use three cases: both pairs picked, only the first, only the second. The first is today's script. I leave out the game with no pick at all, because its expected total is zero and a zero says little about which ores are counted. The two single-pick games are what make the score assertion discriminating.

The scores work out as follows. Call the blue ore's value b and the purple ore's value p, both read from GetScore with the current PromDic. Today the only expected total is b + p. Under the new cases it is b + p for (true, true), b for (true, false) and p for (false, true). If the client wrongly summed the whole board, the first case would still pass, and each of the others would fail as long as the missed ore is worth something.

The existing check that the sum is above zero stays as a check on b + p. I do not demand that each value be positive on its own, since that depends on the score rules, which I would have to look up. The scores are still computed at the same moment, after the first pair's turn and before the second's.

TextNum0 on the results becomes "1" when the first pair is picked and "0" when it is missed. That rests on the results' first column counting blue ores, as TextNum0 on the game panel does after the blue pick. It is probably so, but it has to be confirmed when the cases run. The progress text stays "建设进度：+3" in all three cases, because the reply set for TowerDaDiShuFinish always gives an ExpAdd of 3.

Timing needs some care when a pair is left alone. The present wait for tile 3 is five seconds and starts right after a pick. If picking shortens a pair's time on screen, a missed pair takes longer, so I raise that limit to twenty seconds. The wait ends as soon as the tile is clickable, so the picked case is no slower.

Both tests end with almost the same lines: wait for TextNum3, compare the score, the first count and the progress, confirm, wait for the tower and go back. With more cases relying on them, I put them in one helper, CheckResultsAndLeaveTheTower, which takes the three expected texts. 挖矿 thereby gains the check that Window_Tower is gone after going back, which of the two games only 招工 makes today. The helper also checks that no results window remains once the tower is up again, which backs the comment that skipping twice opens the results once. The button lookup for a tile is repeated even more often, so it gets a small Clickable helper beside Text.

Each case has to start from a clean day. The helpers around OpenTodaysTowerGame put the stand-in replies in place and clear them again, and the two games already follow one another in one process, so playing the same game again should probably work too. What I would verify is that the second game really pulls fresh data and does not find the heroes marked as used by the first.

What the tests should pin down, then, is this: results arrive without a skip and not before the animation, a missed pair does not stall the game, and the score is that of the picks alone. The replies, the hero setup and the game itself stay untouched. If one of the new cases fails, that is a finding about the client and not a reason to soften the case.

@@ -11,6 +11,11 @@
     static string Text(string path)
     {
         return GameHarness.Find(path).GetComponent<Text>().text;
+    }
+
+    static bool Clickable(string path)
+    {
+        return GameHarness.Find(path).GetComponent<Button>().enabled;
     }
 
     // The tower opens when the dungeon map 1901000001 has been reached: the lobby shows its tip. The tip
@@ -112,6 +117,25 @@
         GameHarness.Do("click Window_Tower/Panel_TowerInfo/BtnDevelopTower");
     }
 
+    // The results window of a tower game shows its first count, its score and the tower's progress; its
+    // button closes it and reopens the tower, which is then left for the lobby. The wait is long enough
+    // for a game that the player leaves alone.
+    static void CheckResultsAndLeaveTheTower(string num0, string score, string progress)
+    {
+        const string Results = "Window_TowerGameFinish/Bg/";
+        const string Statis = Results + "BgDesc/Grid/Part_TowerStatis(Clone)/";
+        Assert.True(GameHarness.StepUntil(() => GameHarness.Find(Statis + "TextNum3") != null, 60f), GameHarness.Screen() + FrameLoop.LastException);
+        Assert.Equal(score, Text(Statis + "TextNum3"));
+        Assert.Equal(num0, Text(Statis + "TextNum0"));
+        Assert.Equal(progress, Text(Results + "TextProgress"));
+        GameHarness.Do("click " + Results + "BtnOk");
+        Assert.True(GameHarness.StepUntil(() => GameHarness.Find("Window_Tower/Panel_TowerInfo/BgInfo0") != null), GameHarness.Screen());
+        // the results were opened once: none is left under the tower
+        Assert.Null(GameHarness.Find("Window_TowerGameFinish"));
+        GameHarness.Do("click Window_Tower/BtnBack");
+        Assert.Null(GameHarness.Find("Window_Tower"));
+    }
+
     static void ClearTowerGameReplies()
     {
         GameHarness.Server.SetReply((short)SymmetricEnum.RecruitHero, null);
@@ -122,9 +146,12 @@
 
     // J23 招工: today's game is 招工 (PullTowerInfo, after the day's refresh), its NPC groups come with
     // PullTowerGame; a long press shows a hero's intro; three heroes are put on the slots (drag, double-click, drag), the start is confirmed
-    // and the server's score (sym_123) shows on the results window after the animation.
-    [Fact]
-    public void ZhaoGongPlaysAndShowsTheServersScore()
+    // and the server's score (sym_123) shows on the results window after the animation, whether the player
+    // skips it or lets it play to its end.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ZhaoGongPlaysAndShowsTheServersScore(bool skipAnimation)
     {
         try
         {
@@ -151,19 +178,21 @@
             GameHarness.Do("drag " + Inven + "3/BtnFrame " + Slot + "3/BtnFrame");
             Assert.Equal("小队准备完毕，是否开始招工？", Text("Window_MessageBox/Bg/TextContent"));
             GameHarness.Do("click Window_MessageBox/Bg/BtnOk");
-            // skipping (twice) closes the animation at once and opens the results once
             Assert.True(GameHarness.StepUntil(() => GameHarness.Find("Window_TowerZhaoGongAni/BtnSkip") != null), GameHarness.Screen());
-            GameHarness.Do("click Window_TowerZhaoGongAni/BtnSkip");
-            GameHarness.Do("click Window_TowerZhaoGongAni/BtnSkip");
-            Assert.Null(GameHarness.Find("Window_TowerZhaoGongAni"));
-            Assert.True(GameHarness.StepUntil(() => GameHarness.Find("Window_TowerGameFinish/Bg/BgDesc/Grid/Part_TowerStatis(Clone)/TextNum3") != null), GameHarness.Screen() + FrameLoop.LastException);
-            Assert.Equal("120", Text("Window_TowerGameFinish/Bg/BgDesc/Grid/Part_TowerStatis(Clone)/TextNum3"));
-            Assert.Equal("2", Text("Window_TowerGameFinish/Bg/BgDesc/Grid/Part_TowerStatis(Clone)/TextNum0"));
-            Assert.Equal("建设进度：+4", Text("Window_TowerGameFinish/Bg/TextProgress"));
-            GameHarness.Do("click Window_TowerGameFinish/Bg/BtnOk");
-            Assert.True(GameHarness.StepUntil(() => GameHarness.Find("Window_Tower/Panel_TowerInfo/BgInfo0") != null), GameHarness.Screen());
-            GameHarness.Do("click Window_Tower/BtnBack");
-            Assert.Null(GameHarness.Find("Window_Tower"));
+            Assert.Null(GameHarness.Find("Window_TowerGameFinish"));
+            if (skipAnimation)
+            {
+                // skipping (twice) closes the animation at once and opens the results once
+                GameHarness.Do("click Window_TowerZhaoGongAni/BtnSkip");
+                GameHarness.Do("click Window_TowerZhaoGongAni/BtnSkip");
+                Assert.Null(GameHarness.Find("Window_TowerZhaoGongAni"));
+            }
+            else
+            {
+                // left alone, the animation ends by itself and makes way for the results
+                Assert.True(GameHarness.StepUntil(() => GameHarness.Find("Window_TowerZhaoGongAni") == null, 60f), GameHarness.Screen() + FrameLoop.LastException);
+            }
+            CheckResultsAndLeaveTheTower("2", "120", "建设进度：+4");
         }
         finally
         {
@@ -173,10 +202,14 @@
 
     // J23 挖矿: today's game is 挖矿 (1); PullTowerGame brings the team (heroes 1..3, already on the slots)
     // and two pairs of pits. Each pair turns up and its tiles become clickable when the turn-up ends; one
-    // tile of each pair is picked (a blue and a purple ore), and after the last pair turns down the picks
-    // go to the server, whose answer opens the results with the client's score.
-    [Fact]
-    public void DaDiShuPlaysAPickPerPairAndSendsThePicks()
+    // tile of a pair is picked (a blue ore in the first, a purple one in the second) or the pair is missed,
+    // and after the last pair turns down the picks go to the server, whose answer opens the results with
+    // the client's score: that of the picked ores only.
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void DaDiShuPlaysAPickPerPairAndSendsThePicks(bool pickFirst, bool pickSecond)
     {
         GameHarness.Server.SetReply((short)SymmetricEnum.TowerDaDiShuFinish, "@ i32:ExpAdd\ti32:SeasonPoint\n3\t0\n");
         try
@@ -186,26 +219,30 @@
             const string Tile = "Window_TowerDaDiShu/Panel_TowerDaDiShu/RootItem/Part_ItemMining(Clone)#";
             Assert.True(GameHarness.StepUntil(() => GameHarness.Find(Tile + "6/BtnTouch") != null), GameHarness.Screen());
             Assert.Equal("6级", Text("Window_TowerDaDiShu/RootHeroItem/Part_ItemTowerHero(Clone)#3/BtnFrame/TextLevel"));
-            Assert.False(GameHarness.Find(Tile + "1/BtnTouch").GetComponent<Button>().enabled);
+            Assert.False(Clickable(Tile + "1/BtnTouch"));
             GameHarness.Do("click Window_TowerDaDiShu/Panel_TowerDaDiShu/BtnStart");
-            Assert.True(GameHarness.StepUntil(() => GameHarness.Find(Tile + "1/BtnTouch").GetComponent<Button>().enabled), GameHarness.Screen());
-            Assert.False(GameHarness.Find(Tile + "3/BtnTouch").GetComponent<Button>().enabled);
-            GameHarness.Do("click " + Tile + "1/BtnTouch");
-            Assert.False(GameHarness.Find(Tile + "2/BtnTouch").GetComponent<Button>().enabled);
-            Assert.Equal("1", Text("Window_TowerDaDiShu/Panel_TowerDaDiShu/TextNum0"));
+            Assert.True(GameHarness.StepUntil(() => Clickable(Tile + "1/BtnTouch")), GameHarness.Screen());
+            Assert.False(Clickable(Tile + "3/BtnTouch"));
+            if (pickFirst)
+            {
+                GameHarness.Do("click " + Tile + "1/BtnTouch");
+                Assert.False(Clickable(Tile + "2/BtnTouch"));
+                Assert.Equal("1", Text("Window_TowerDaDiShu/Panel_TowerDaDiShu/TextNum0"));
+            }
             TowerDaDiShu data = PlayerPrefsBridge.Instance.TowerAccessor.DaDiShu;
-            int score = data.DiShuList[0].GetScore(data.PromDic) + data.DiShuList[2].GetScore(data.PromDic);
-            Assert.True(score > 0);
-            Assert.True(GameHarness.StepUntil(() => GameHarness.Find(Tile + "3/BtnTouch").GetComponent<Button>().enabled, 5f), GameHarness.Screen());
-            GameHarness.Do("click " + Tile + "3/BtnTouch");
-            Assert.Equal("1", Text("Window_TowerDaDiShu/Panel_TowerDaDiShu/TextNum1"));
-            Assert.True(GameHarness.StepUntil(() => GameHarness.Find("Window_TowerGameFinish/Bg/BgDesc/Grid/Part_TowerStatis(Clone)/TextNum3") != null), GameHarness.Screen() + FrameLoop.LastException);
-            Assert.Equal(score.ToString(), Text("Window_TowerGameFinish/Bg/BgDesc/Grid/Part_TowerStatis(Clone)/TextNum3"));
-            Assert.Equal("1", Text("Window_TowerGameFinish/Bg/BgDesc/Grid/Part_TowerStatis(Clone)/TextNum0"));
-            Assert.Equal("建设进度：+3", Text("Window_TowerGameFinish/Bg/TextProgress"));
-            GameHarness.Do("click Window_TowerGameFinish/Bg/BtnOk");
-            Assert.True(GameHarness.StepUntil(() => GameHarness.Find("Window_Tower/Panel_TowerInfo/BgInfo0") != null), GameHarness.Screen());
-            GameHarness.Do("click Window_Tower/BtnBack");
+            int firstScore = data.DiShuList[0].GetScore(data.PromDic);
+            int secondScore = data.DiShuList[2].GetScore(data.PromDic);
+            Assert.True(firstScore + secondScore > 0);
+            // the second pair comes whether the first one was picked or missed
+            Assert.True(GameHarness.StepUntil(() => Clickable(Tile + "3/BtnTouch"), 20f), GameHarness.Screen());
+            if (pickSecond)
+            {
+                GameHarness.Do("click " + Tile + "3/BtnTouch");
+                Assert.Equal("1", Text("Window_TowerDaDiShu/Panel_TowerDaDiShu/TextNum1"));
+            }
+            // a missed ore counts neither in the score nor in its column
+            int score = (pickFirst ? firstScore : 0) + (pickSecond ? secondScore : 0);
+            CheckResultsAndLeaveTheTower(pickFirst ? "1" : "0", score.ToString(), "建设进度：+3");
         }
         finally
         {
